The navigation tree gives no sense of how large each collection is. A reader has to expand a collection node to find out whether it holds one object or two hundred. Worse, a collection whose objects are all excluded still appears, and looks exactly like a full one until it is opened and turns out to be empty. I want an opt-in option on the tree builder that shows a count badge on each collection node. The count should be the number of included objects listed beneath that node. When the option is left off, the generated page and data script must stay exactly as they are today.

Today the data script is a JSON array of nodes. Each node has `text`, an optional `icon`, `href` and `target`, and may have a `nodes` array. `WriteMembers` writes a collection node through `WriteModel` and then fills its children in one of two exclusive ways. If `ObjectsCount` is above zero, it lists the included direct objects that `GetModels` yields. Otherwise it recurses into `GetIncludedCollections`. Nothing on a collection node says how many children it has.

There is also a known gap. `HasObjectsOnlyForNodes` counts objects whether or not they are included, so a collection whose objects are all excluded still passes. It is then written with no `nodes` property and renders as a plain leaf. A count on each collection would make such a node read as empty right away.

The treeview plugin the page already loads can show badges. It reads a `tags` array on each node and renders it when the `showTags` option is on. So the work has two parts: emit `tags` on collection nodes, and emit `showTags: true` in the options object that `CreateScript` writes. I add a public bool property, `ShowObjectCounts`, next to the other settings. Its default is false. When it is false, neither `tags` nor `showTags` is written, so the current caller, which sets properties in an object initializer and then calls `Build`, gets byte-for-byte the same output.

I considered two other ways to count. Using `collection.ObjectsCount` directly would be trivial, but it is the wrong number: it includes excluded objects, which is exactly what makes the empty-looking collections misleading. Counting only direct objects is also poor, because a collection with `ObjectsCount` 0 that only groups sub-collections would get no badge or a misleading 0. Instead I write a small static helper, `CountIncludedObjects`, that follows the same two branches as `WriteMembers`. When there are direct objects, it counts what `GetModels` yields, which is the filter `WriteObjects` applies. Otherwise it sums the helper over `GetIncludedCollections(collection)`, which is the set `WriteMembers` recurses into. The badge then agrees with the object nodes the reader finds by expanding, at the first level where objects appear. Objects nested under those objects' own members are not counted. That matches "how many things are in this folder" rather than a deep total.

The value is written as a string formatted with `CultureInfo.InvariantCulture`. Plugin tags are usually strings, and this avoids any culture-dependent digit handling, so `System.Globalization` becomes an import. Only collection nodes get tags. The model node, the Servers node and the server nodes come from `WriteJson` and `WriteObjects`, and they stay untouched. A badge on an object would be meaningless anyway.

Here are two examples with the option on. A collection whose `ObjectsCount` is 3, with 2 of those objects included, currently produces text/icon/href/target plus `nodes` with two entries. With the option it also carries `tags: ["2"]`. Now take collection A with `ObjectsCount` 0 containing an included collection B with `ObjectsCount` 2, where both of B's objects are excluded. Today A lists B, and B is a bare leaf. With the option, B gets `["0"]` and A gets `["0"]`, since A's sum over its one included sub-collection is 0. Separately, the options line gains `showTags: true,` after `levels: 3,`. The order inside the object literal does not matter to the plugin.

There are some costs and edge cases. The helper re-runs the lazy `GetModels` filter, and `GetIncludedCollections` re-runs `HasObjectsOnlyForNodes`. That work only happens when the option is on, and the tree is built once per generation, so I accept it rather than restructuring the writers to return counts. The recursion ends because it descends only into members, the same way `WriteMembers` already does. The existing comment in `WriteMembers` about a node never getting two `nodes` properties stays true, because `tags` is a different key. I place it right after `WriteModel`, before the branch.

A test should pin down several things. With the option off, the script is unchanged: no `tags` and no `showTags`. With it on, the direct-object case gives the included count and not `ObjectsCount`. A grouping collection gets the sum of its included sub-collections. The all-excluded case shows "0". Non-collection nodes never carry `tags`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,12 @@
         /// Gets or sets primary style file name.
         /// </summary>
         public string PrimaryStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether collection nodes show the number of included objects beneath them
+        /// as a badge. Off by default, which leaves the generated script unchanged.
+        /// </summary>
+        public bool ShowObjectCounts { get; set; }
 
         /// <summary>
         /// Builds tree.
@@ -249,6 +256,12 @@
 
                 /// Set default settings
                 writer.Write("levels: 3,");
+
+                // Badges are only rendered when the nodes carry tags, which WriteMembers writes
+                // under the same setting.
+                if (ShowObjectCounts)
+                    writer.Write("showTags: true,");
+
                 // Options for the bootstrap-treeview plugin: data points at the array above, the
                 // tree opens three levels deep, and the icon paths are relative to the page.
                 writer.Write("data: data,");
@@ -399,6 +412,17 @@
                 json.WriteStartObject();
                 this.WriteModel(json, collection);
 
+                // Rendered by the treeview as a badge when showTags is on. The value counts the
+                // included object nodes listed under this collection, looking through its
+                // sub-collections when it holds no objects directly.
+                if (ShowObjectCounts)
+                {
+                    json.WritePropertyName("tags");
+                    json.WriteStartArray();
+                    json.WriteValue(CountIncludedObjects(collection).ToString(CultureInfo.InvariantCulture));
+                    json.WriteEndArray();
+                }
+
                 // The branches are exclusive, so a node never gets two nodes properties. A
                 // collection with 2 direct objects lists only those objects; one with 0 lists its
                 // sub-collections instead, recursing until objects are found.
@@ -414,6 +438,21 @@
         }
     
         /// <summary>
+        /// Returns the number of included objects listed beneath the collection in the tree.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private static int CountIncludedObjects(IDocModelCollection collection)
+        {
+            // Follows the same branches as WriteMembers: the included direct objects when there
+            // are any, otherwise the included sub-collections.
+            if (collection.ObjectsCount > 0)
+                return GetModels(collection).Count();
+
+            return GetIncludedCollections(collection).Sum(t => CountIncludedObjects(t));
+        }
+
+        /// <summary>
         /// Returns models from collection.
         /// </summary>
         /// <param name="collection"></param>
